The statistics page lumps all e-invoice runs into one number: successful and failed runs for CII, XRechnung and Facturae are added together. Users cannot see how many runs failed or how the runs split across the formats. Expose these figures per period as well.

Every counter in the view model reads from the model through GetStat. GetStat builds a key from Str.Statistics, the enum name of the selected StatsPeriod, Str.Slash and the counter name. EInvoicesCreated calls GetStat six times and adds success and failure for each of the three formats into one integer. The model already keeps those six counters separately, but the view model throws the breakdown away. Because of that, a period with many failures looks the same as one where every run succeeded.

I want to add the figures without changing what EInvoicesCreated reports. I will add one property per format: CiiCreated, XrechnungCreated and FacturaeCreated, each being that format's success plus failure. EInvoicesCreated then becomes their sum. I will also add EInvoicesFailed, which adds up the three failure counters. Another option is a parameterised getter or a converter that picks a format. WPF bindings cannot call methods with arguments, though, and the file already uses one read-only property per counter, so I follow that pattern.

The counters have no backing fields, so the SelectedPeriod setter must raise change notifications for the new properties too. Otherwise their labels would keep showing the old period's numbers. The existing notifications use names from Str. Those constants live elsewhere and have no entries for the new properties, so I will use nameof for the four new names. That keeps the names tied to the properties and needs nothing outside this file. The existing comment about notifications refreshing the counters stays true. The new properties are not bound anywhere yet, so the view can bind to them when it is ready. Callers that construct SettingsStatistics with a model are unaffected.

For example, suppose a period has CiiSuccess 5, CiiFailure 2, XrechnungSuccess 3, XrechnungFailure 1 and Facturae counters both 0. Today only EInvoicesCreated = 11 is available. With the new properties, CiiCreated is 7, XrechnungCreated is 4, FacturaeCreated is 0, EInvoicesFailed is 3, and EInvoicesCreated is still 11. A test should confirm that EInvoicesCreated equals the sum of the per-format values. It should also check that changing SelectedPeriod raises a notification for each new property name.

@@ -43,7 +43,17 @@
         /// <summary>
         /// Adds successful and failed runs for all three e-invoice formats.
         /// </summary>
-        public int EInvoicesCreated { get => GetStat(Str.CiiSuccess) + GetStat(Str.CiiFailure) + GetStat(Str.XrechnungSuccess) + GetStat(Str.XrechnungFailure) + GetStat(Str.FacturaeSuccess) + GetStat(Str.FacturaeFailure); }
+        public int EInvoicesCreated { get => CiiCreated + XrechnungCreated + FacturaeCreated; }
+        /// <summary>
+        /// Successful and failed runs per e-invoice format for the selected period.
+        /// </summary>
+        public int CiiCreated { get => GetStat(Str.CiiSuccess) + GetStat(Str.CiiFailure); }
+        public int XrechnungCreated { get => GetStat(Str.XrechnungSuccess) + GetStat(Str.XrechnungFailure); }
+        public int FacturaeCreated { get => GetStat(Str.FacturaeSuccess) + GetStat(Str.FacturaeFailure); }
+        /// <summary>
+        /// Failed runs for all three e-invoice formats; these are also counted in EInvoicesCreated.
+        /// </summary>
+        public int EInvoicesFailed { get => GetStat(Str.CiiFailure) + GetStat(Str.XrechnungFailure) + GetStat(Str.FacturaeFailure); }
         public int EPDFCreated { get => GetStat(Str.EPDF); }
         public int BriefpapierCreated { get => GetStat(Str.Briefpapier); }
         public int EncryptedCreated { get => GetStat(Str.Encrypted); }
@@ -59,6 +69,10 @@
                 SelectedPeriodInternal = value;
                 OnPropertyChanged(Str.DocumentsCreated);
                 OnPropertyChanged(Str.EInvoicesCreated);
+                OnPropertyChanged(nameof(CiiCreated));
+                OnPropertyChanged(nameof(XrechnungCreated));
+                OnPropertyChanged(nameof(FacturaeCreated));
+                OnPropertyChanged(nameof(EInvoicesFailed));
                 OnPropertyChanged(Str.EPDFCreated);
                 OnPropertyChanged(Str.BriefpapierCreated);
                 OnPropertyChanged(Str.EncryptedCreated);
